The button table for this controller model is one long hand-written list that mixes standard buttons, extra buttons and paddles, D-pad directions and triggers. The low, medium and high zones of both triggers are also spelled out in full, so every zone icon name is typed again for each side, and a slip on one side would go unnoticed. Please reorganise the table so each kind of button is easy to find and extend, and the left and right zones cannot drift apart in naming. Labels, icons, entry order and duplicate-key failures must stay as they are.

The Buttons getter builds everything from a single dictionary initializer named buttontToIconMap, then joins it with the prebuilt stick and gyro groups. Within that one initializer the only structure is blank lines. Someone looking for the paddles or the trigger zones has to read through entries that have nothing to do with them, and the comment that explains the paddles and the trigger icons sits at the very top, far from the entries it describes.

The more concrete weakness is in the trigger zones. Each of the six zone entries writes the zone icon name and the extended icon name in full. The extended name is always the zone name followed by LT or RT, but nothing in the code says so except a comment. A left entry with an RT suffix, or a medium zone carrying the low icon, compiles without complaint and simply shows the wrong picture.

I therefore want two things together: sections whose names say what they hold, and one place that knows how a zone icon name becomes an extended icon name. Either alone leaves half the problem. Splitting the list without touching the zones keeps the mirrored strings, and fixing only the zones leaves them buried at the end of a mixed list whose guidance is at the other end.

For the sections I use four dictionaries inside the getter: standardButtons, extraButtons, dpadButtons and triggerButtons. They follow the boundaries that the blank lines already suggest, except that C and Z share a section with the paddles, since both are additions to the usual set, and the left and right triggers share one as well. Keeping them as locals means the whole table is still read in one place, from top to bottom, and no new member is offered to callers or to the base class.

I considered giving each section its own private property. That would make the getter shorter, but each property would need its own wrapper around a handful of entries, and the order of the final table would be spread over several members. Here order is something I want to preserve and see at a glance, so a single return expression that names the sections in sequence suits better.

For the zones I add a small private static helper, CreateTriggerZone, which takes the already localized label, the zone word and the side. It forms the icon as UriZone plus the zone, and the extended icon as that same string plus the side. I pass the label as text rather than passing the numeric id, so each DTLocalization.GetString call stays next to the button it labels and the numbers remain searchable with their keys.

Take BTN_LEFT_TRIGGER_LOW. At present it gets the text for 11698, the icon UriZoneLow and the extended icon UriZoneLowLT. With the helper it passes the same text with Low and LT, which gives UriZoneLow and UriZoneLowLT again. BTN_RIGHT_TRIGGER_HIGH likewise keeps the text for 11714, UriZoneHigh and UriZoneHighRT. The plain triggers do not go through the helper, because they use the short names L2 and R2 with IcoDSBtnL2 and IcoDSBtnR2 and have no extended icon.

There is a cost: a search for UriZoneMedRT no longer lands on this table, because the name is composed. I accept that, since the prefix still appears literally in the helper and the summary states the allowed zone and side words. A larger helper that produced all four entries of a trigger would need the four keys, three labels, a name and a side, and such a long argument list would be just as easy to get wrong as the present entries.

Order needs some care. Union yields the first sequence before the second, so starting with standardButtons and continuing with the extra, D-pad and trigger sections before prebuiltGroups reproduces today's sequence. Within the standard section BUTTON_13 still comes before BUTTON_12, odd as that looks. I leave it alone, because a user interface probably follows the order of this table and reordering is not part of the request.

Duplicate keys are the other edge case. If someone repeated BTN_DPAD_UP among the trigger entries today, the single initializer would throw ArgumentException when Buttons is read. With separate sections that particular repeat passes both initializers and reaches ToDictionary, which throws ArgumentException as well. A repeat within one section still fails in its initializer. Union only drops a pair that is equal in both key and value, and two separately constructed SupportedGamepadButton objects are probably not equal, though that type is worth checking.

The comments have to move with the structure. The file header, the class summary and the note above the groups speak of one map or leave out the helper, so they need matching wording. The paddle remark belongs at the extra section and the icon rule at the trigger section. Nothing changes for callers: the class is still constructed without arguments, and Buttons still returns a freshly built dictionary of the same type on each read.

A test should read Buttons once and compare the key sequence with the present order, paying attention to the joins: BUTTON_12 followed by BUTTON_14, BUTTON_17 followed by BTN_DPAD_UP, and BTN_DPAD_RIGHT followed by BTN_LEFT_TRIGGER. It should also check the icon and extended icon of all six zone entries against literal strings rather than composed ones, so that a mistake in the helper cannot be mirrored in the expectation. The accessor names on SupportedGamepadButton still have to be looked up for that.

@@ -3,8 +3,8 @@
  * rebuilt on every read. Compared with the first model it adds an AdditionalStick group to the
  * shared stick and gyro groups. It also adds two more back buttons, M5 and M6, on BUTTON_16 and
  * BUTTON_17, and uses its own FA2 icon names for Select, Start, C, Z and the paddles. The
- * hand-written map and the group entries are merged and flattened into one dictionary keyed by
- * GamepadButton.
+ * hand-written sections (standard, extra, D-pad and trigger buttons) and the group entries are
+ * merged and flattened into one dictionary keyed by GamepadButton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Stateless subclass of SupportedGamepad; all its data comes from expression-bodied overrides and
-/// the Buttons getter.
+/// the Buttons getter, which uses one private helper for the trigger zones.
 /// </summary>
 class FlydigiApex2 : SupportedGamepad
 {
@@ -46,18 +46,17 @@
         {
             // Four groups are chained with Union before anything is enumerated. AdditionalStick is
             // the group the Apex 1 model lacks, so any of its keys must not also appear in the
-            // hand-written map below.
+            // hand-written sections below.
             var prebuiltGroups =
                 new LeftStick().Buttons
                 .Union(new RightStick().Buttons)
                 .Union(new AdditionalStick().Buttons)
                 .Union(new Gyro().Buttons);
 
-            // Adding an entry here needs a GamepadButton not already listed, or the initializer
-            // throws ArgumentException at read time. BUTTON_16 and BUTTON_17 carry the extra M5
-            // and M6 paddles. In each trigger block the plain trigger keeps the DS icon while LOW,
-            // MED and HIGH share zone icons told apart by an LT or RT extendedIconResourceName.
-            var buttontToIconMap = new Dictionary<GamepadButton, SupportedGamepadButton>
+            // Each section below holds one kind of button. A new entry needs a GamepadButton not
+            // listed in any of them: a repeat inside a section makes its initializer throw
+            // ArgumentException, a repeat across sections fails in the merge, both at read time.
+            var standardButtons = new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                 { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA") },
                 { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB") },
@@ -72,7 +71,12 @@
                 { GamepadButton.BUTTON_11, new SupportedGamepadButton(DTLocalization.GetString(11684), "IcoFA2BtnSelectHome") },
                 { GamepadButton.BUTTON_13, new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoFA2BtnSelectBack") },
                 { GamepadButton.BUTTON_12, new SupportedGamepadButton(DTLocalization.GetString(11869), "IcoFA2BtnSelectPair") },
+            };
 
+            // Face buttons and paddles beyond the usual set. BUTTON_16 and BUTTON_17 carry the
+            // extra M5 and M6 paddles.
+            var extraButtons = new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BUTTON_14, new SupportedGamepadButton("C", "IcoFA2BtnC") },
                 { GamepadButton.BUTTON_15, new SupportedGamepadButton("Z", "IcoFA2BtnZ") },
 
@@ -82,27 +86,50 @@
                 { GamepadButton.BTN_LEFT_UPPER_PADDLE, new SupportedGamepadButton("M4", "IcoFA2BtnM4") },
                 { GamepadButton.BUTTON_16, new SupportedGamepadButton("M5", "IcoFA2BtnM5") },
                 { GamepadButton.BUTTON_17, new SupportedGamepadButton("M6", "IcoFA2BtnM6") },
+            };
 
+            var dpadButtons = new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoDSDPADUp") },
                 { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoDSDPADDown") },
                 { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoDSDPADLeft") },
                 { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoDSDPADRight") },
+            };
 
+            // The plain trigger keeps the DS icon; its LOW, MED and HIGH zones take their icons
+            // from CreateTriggerZone.
+            var triggerButtons = new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoDSBtnL2") },
-                { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", extendedIconResourceName: "UriZoneLowLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", extendedIconResourceName: "UriZoneMedLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11712), "UriZoneHigh", extendedIconResourceName: "UriZoneHighLT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_LOW, CreateTriggerZone(DTLocalization.GetString(11698), "Low", "LT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_MED, CreateTriggerZone(DTLocalization.GetString(11705), "Med", "LT") },
+                { GamepadButton.BTN_LEFT_TRIGGER_HIGH, CreateTriggerZone(DTLocalization.GetString(11712), "High", "LT") },
 
                 { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoDSBtnR2") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11700), "UriZoneLow", extendedIconResourceName: "UriZoneLowRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", extendedIconResourceName: "UriZoneMedRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", extendedIconResourceName: "UriZoneHighRT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_LOW, CreateTriggerZone(DTLocalization.GetString(11700), "Low", "RT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_MED, CreateTriggerZone(DTLocalization.GetString(11707), "Med", "RT") },
+                { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, CreateTriggerZone(DTLocalization.GetString(11714), "High", "RT") },
             };
 
-            // The hand-written map goes first in the union. ToDictionary fails with
-            // ArgumentException if any key reaches it twice, which happens when a group repeats a
-            // key here with a value that is not equal.
-            return buttontToIconMap.Union(prebuiltGroups).ToDictionary(k => k.Key, v => v.Value);
+            // The order here is the order of the table: hand-written sections first, then the
+            // groups. ToDictionary fails with ArgumentException if any key reaches it twice, which
+            // happens when a section or group repeats a key with a value that is not equal.
+            return standardButtons
+                .Union(extraButtons)
+                .Union(dpadButtons)
+                .Union(triggerButtons)
+                .Union(prebuiltGroups)
+                .ToDictionary(k => k.Key, v => v.Value);
         }
     }
+
+    /// <summary>
+    /// Builds the entry for one trigger zone. The zone (Low, Med or High) picks the icon shared by
+    /// both triggers; the side (LT or RT) is appended only for the extended icon.
+    /// </summary>
+    private static SupportedGamepadButton CreateTriggerZone(string label, string zone, string side)
+    {
+        var zoneIcon = "UriZone" + zone;
+        return new SupportedGamepadButton(label, zoneIcon, extendedIconResourceName: zoneIcon + side);
+    }
 }
